The window manager tests check closing only against the window that was closed. A close that also shut or disturbed other open windows would go unnoticed. We want coverage showing that closing one window leaves another open one untouched, since the settings and exchange windows can be open together.

The closing checks here end by asking whether window 1501 is no longer open and whether its view root is inactive. Both questions concern the window that was just closed. The summary at the top names the areas covered as number and enum member reaching one window, a second show of an open window, and the hook order on close. None of these says what a close does to a neighbour, so a manager that shuts everything on any close could still satisfy the closing assertions.

I want a separate case with two windows open at once. Adding a second window to the existing close test would blur its purpose, which is the state of the closed window itself. I take 1501 and 1504 because, as far as I know, the settings window toggles the exchange window by number, so having both open is ordinary use. Both can be registered with ProbeWindow, as the recorded calls belong to each instance and the manager probably builds one instance per number.

The closing call targets 1504, and the test then looks at both sides. With a correct manager, IsOpen(1504) is false and IsOpen(1501) is true. If HideWindow(1504) wrongly closed every window, IsOpen(1501) would return false and the new case would fail, whereas the present assertion after closing 1501 expects false there and would be content with the same fault.

The open flag alone is not enough, because a stray hook or a deactivated root could disturb the settings window while it still counts as open. So the case also pins its calls to Init, Show, Attach, with no Hide or Detach, and requires its view root to be active. That last check mirrors the existing one, which expects an inactive root after closing. The summary comment has to mention the new coverage too, or its list would be incomplete.

@@ -3,7 +3,8 @@
  * hooks run and in what order. The constructor runs before every test and reinitialises the layers
  * and resets the manager, so no registration or open window carries over from one test to the
  * next. The tests cover an enum member and its number reaching one window, a second show of an
- * already open window, and the hook order on close.
+ * already open window, the hook order on close, and closing one window while another stays
+ * open.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.World;
@@ -83,5 +84,23 @@
             // the test's reference.
             Assert.False(window.ViewRoot.activeSelf);
         }
+
+        [Fact]
+        public void ClosingOneWindowLeavesTheOtherOpen()
+        {
+            WindowManager.RegistWindow(1501, typeof(ProbeWindow), "Setting/WindowSetting");
+            WindowManager.RegistWindow(1504, typeof(ProbeWindow), "Setting/WindowExchange");
+            WindowManager.ShowWindow(1501);
+            WindowManager.ShowWindow(1504);
+            ProbeWindow setting = (ProbeWindow)WindowManager.Instance.GetView(1501);
+
+            WindowManager.HideWindow(1504);
+
+            Assert.False(WindowManager.IsOpen(1504));
+            Assert.True(WindowManager.IsOpen(1501));
+            // Neither Hide nor Detach reached the window that stays open.
+            Assert.Equal(new[] { "Init", "Show", "Attach" }, setting.Calls);
+            Assert.True(setting.ViewRoot.activeSelf);
+        }
     }
 }
